An alliance flag is just three ids. Nothing tells a caller whether a flag is actually usable. An id can be empty, or it can name a colour or emblem that the game config does not know. Either way, the getters quietly hand back nothing, and Write still sends whatever ids are set. Screens that build or receive flags have no single place to ask whether the flag is blank, which layers are missing, or whether it can be drawn in full. They also cannot drop the broken layers before sending. The flag type should be able to answer all of these itself.

Today the class stores background_id, foreground_id and emblem_id as plain strings, each with an empty default. The three getters resolve them lazily through GetFlagColourById and GetEmblemById on the GameConfig database. Write skips any id that is null or empty, so a flag with nothing set writes no keys at all. That is the whole behaviour. The class can be read, written and resolved, but it cannot judge itself.

Several parts of the program build flags by hand. One settings screen assigns ids picked from lists of known colours and emblems. A utility picks them from seeded random choices. A test builds a flag with only background_id set to "flag-red". None of them can ask the flag whether it is complete. Each one would have to repeat the same three checks against the config, so the knowledge of what makes a valid flag ends up spread across callers instead of sitting with the type that owns the ids.

There are two ways a layer can be broken, and both look the same to a caller. The id can be empty, which is the default. Or the id can be set but unknown, so the lookup probably returns null. I want one report that covers both cases per layer. A background with an empty id and a background with a stale id are equally unusable for drawing.

The report needs to name more than one layer at once, and the three layers are fixed. So a small flags enum nested in the class fits better than a list of strings or three separate booleans. It has None, Background, Foreground, Emblem and an All shorthand. Callers can test it with a bitwise and, or just compare it with None. Nesting it keeps the name out of the config namespace. The FlagsAttribute needs System, so I add that using next to System.ComponentModel.

The method that builds the report checks each id for empty first. Only if the id is set does it touch the cached getter. The short-circuit matters for two reasons. It avoids asking GameConfig to look up an empty string. It also means an empty id never runs through _IsPropertyDirty. For a set id, the report goes through the existing getters rather than calling GetDb directly, so a resolved layer stays cached and an unresolved one is looked up exactly as the getters already do. Comparing the result with null assumes FlagColour and EmblemLayer are reference types. They are almost certainly config classes, but that still has to be checked when this compiles.

On top of the report I add two read-only properties. isEmpty is true when all three ids are null or empty. That is exactly the condition under which Write emits nothing, and the header comment already calls that out. isComplete is true when the report is None. Both get JsonIgnore like the existing getters, so the JSON shape of a flag does not change. The test that serializes a request holding a flag should still produce the same output, and it is a good place to pin that down.

The last piece is a way to sanitise a flag before it goes out. The method runs the report, blanks the id of every layer it names, and returns the same set. Every layer it reports is empty afterwards. The ones that were already empty stay empty, and the ones with unknown ids become empty. After that, Write naturally leaves those keys out, and a reader keeps the empty initializer. The wire format does not change at all. Keys 1 to 3 and the skip-if-empty rule stay exactly as they are. I mention this in the comment above the new method and extend the header comment so it describes the new capability.

Here is an example. Take a flag with background_id "flag-red" and the other two ids empty, where "flag-red" is a known colour. Under the present lines, Write emits key 1 only, and nothing tells the caller that the foreground and emblem are missing. Under the new lines, the report returns Foreground and Emblem, isEmpty is false and isComplete is false. Clearing changes nothing, because those two ids are already empty.

A second example is a flag whose three ids are all set, but whose emblem_id no longer exists in the config. Today Write sends all three keys, and the emblem getter returns null wherever it is drawn. With the change, the report returns Emblem, and isComplete is false. Clearing blanks emblem_id and returns Emblem. After that, Write sends only keys 1 and 2, and isEmpty is still false.

There are edge cases to watch. First, null ids, which the JSON layer could in principle produce: they count as unresolved, because every check uses string.IsNullOrEmpty, matching Write. Second, a flag built with the parameterless constructor and never attached to a root. It probably cannot reach GetDb, so asking it for a report with set ids has the same requirement the three getters already have. I do not add a guard for that here. Third, identical background and foreground ids, which one screen sets deliberately. That is not treated as a problem, because each layer still resolves.

Tests should cover several things. An all-empty flag should report All, be empty and not complete. A fully resolvable flag should report None and be complete. A flag with one unknown id should report only that layer. Clearing should blank only the reported ids and leave the others untouched. Writing a cleared flag should omit exactly the cleared keys.

@@ -3,13 +3,26 @@
  * on demand. Background and foreground both use GetFlagColourById, and emblem uses GetEmblemById.
  * ReadKey fills the ids from keys 1 to 3, and Write sends back only the non-empty ones, so a flag
  * with all three ids empty writes nothing.
+ * GetUnresolvedLayers reports which layers are empty or unknown to GameConfig, and
+ * ClearUnresolvedLayers blanks those ids so that Write leaves them out.
  */
 namespace com.torvinex.wolf.config {
     using raksha;
+    using System;
     using System.ComponentModel;
     using JsonFx.Json;
 
     public class AllianceFlag : RakshaItem {
+
+        // Layers of a flag, combinable so that several unresolved layers can be reported at once.
+        [Flags]
+        public enum FlagLayer {
+            None = 0,
+            Background = 1,
+            Foreground = 2,
+            Emblem = 4,
+            All = Background | Foreground | Emblem
+        }
         
         #pragma warning disable 414, 3021
 
@@ -29,6 +42,16 @@
         public AllianceFlag() {}
         
         public AllianceFlag(RakshaRoot root) : base(root) {}
+
+        [JsonIgnore]
+        public bool isEmpty {
+            get {
+                // True when no layer is set, which is exactly the case where Write sends nothing.
+                return string.IsNullOrEmpty(background_id)
+                    && string.IsNullOrEmpty(foreground_id)
+                    && string.IsNullOrEmpty(emblem_id);
+            }
+        }
 
         [JsonIgnore]
         public FlagColour background {
@@ -66,6 +89,30 @@
             }
         }
 
+        // Reports every layer whose id is empty or does not resolve. Empty ids are not looked up;
+        // set ids go through the cached properties above, so a resolved layer is not looked up again.
+        public FlagLayer GetUnresolvedLayers() {
+            FlagLayer unresolved = FlagLayer.None;
+            if (string.IsNullOrEmpty(background_id) || background == null) {
+                unresolved |= FlagLayer.Background;
+            }
+            if (string.IsNullOrEmpty(foreground_id) || foreground == null) {
+                unresolved |= FlagLayer.Foreground;
+            }
+            if (string.IsNullOrEmpty(emblem_id) || emblem == null) {
+                unresolved |= FlagLayer.Emblem;
+            }
+            return unresolved;
+        }
+
+        [JsonIgnore]
+        public bool isComplete {
+            get {
+                // A complete flag has all three layers set and known, so it can be drawn in full.
+                return GetUnresolvedLayers() == FlagLayer.None;
+            }
+        }
+
         protected override void ReadKey(int _key, ProtoInput _input) {
             switch (_key) {
                 case 1:
@@ -87,6 +134,16 @@
             }
         }
 
+        // Blanks the id of every unresolved layer and returns those layers, which are all empty
+        // afterwards. Write then leaves their keys out, so a reader keeps the empty default.
+        public FlagLayer ClearUnresolvedLayers() {
+            FlagLayer unresolved = GetUnresolvedLayers();
+            if ((unresolved & FlagLayer.Background) != 0) { background_id = string.Empty; }
+            if ((unresolved & FlagLayer.Foreground) != 0) { foreground_id = string.Empty; }
+            if ((unresolved & FlagLayer.Emblem) != 0) { emblem_id = string.Empty; }
+            return unresolved;
+        }
+
         public override void Write(ProtoOutput _output) {
             // Each id is written only when non-empty. An absent key leaves the string.Empty
             // initializer in place on read.
